When a contracts list row is filled again for a contract whose target faction has no faction definition, it still shows the previous contract's faction logo and tooltip. The row should never present another contract's faction, because players judge whom they will fight from it.

Init takes the target faction from the contract and looks up its FactionDef twice, once for the tooltip and once for the logo. Each result is used only when it is not null, and neither branch has an alternative. That is harmless on a fresh row, but Init can run again on the same row, and the comment beside the logo even says the earlier sprite stays. The tooltip has the same gap: its state data is simply left as the last successful fill set it.

Suppose a row is first filled for a contract whose target has a definition, D1, and then for one whose lookup returns null. Under the present lines the second fill skips both assignments, so the row keeps D1's sprite and D1's tooltip data beside the new contract. With the change, the second fill leaves the sprite null, with the image and the tooltip both disabled. If a third fill finds a definition D2, both components are enabled again and receive D2's sprite and data, so a row recovers fully.

Clearing the sprite alone is not enough, because a Unity Image with no sprite still draws a plain coloured rectangle; turning the component off avoids that. For the tooltip I prefer disabling the component to passing null into SetDefaultStateData, since I don't know that it accepts null. A disabled behaviour gets no pointer events from Unity's event system, which is probably how this tooltip is triggered; that is worth checking in the running UI. I enable it before handing over the data, in case enabling resets anything. I also use one lookup for both decisions, so logo and tooltip cannot disagree; simState and sim should be the same object here.

One visible side effect is that a first fill without a definition now hides whatever logo the prefab carries, which is right, as that is not the target's logo either. The reputation icon still receives targetFaction as before. A test should fill one row with a defined, an undefined and another defined faction in turn, and check the sprite and both enabled flags each time.

@@ -142,10 +142,14 @@
             // The target faction is read from the contract by a fixed team identifier, and it
             // feeds the tooltip, the reputation icon and the logo below.
             FactionValue targetFaction = contract.GetTeamFaction("ecc8d4f2-74b4-465d-adf6-84445e5dfc230");
+            FactionDef targetFactionDef = simState.GetFactionDef(targetFaction.Name);
+            bool hasFactionDef = targetFactionDef != null;
             if (FactionTooltip != null) {
-                FactionDef factionDef = simState.GetFactionDef(targetFaction.Name);
-                if (factionDef != null) { 
-                    FactionTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(factionDef));
+                // Without a definition the tooltip is switched off, so that a reused row does not
+                // describe the faction of an earlier contract.
+                FactionTooltip.enabled = hasFactionDef;
+                if (hasFactionDef) {
+                    FactionTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(targetFactionDef));
                 }
             }
 
@@ -153,12 +157,10 @@
                 reputationRating.InitData(targetFaction, sim, true);
             }
 
-            FactionDef targetFactionDef = sim.GetFactionDef(targetFaction.Name);
-            if (targetFactionDef != null) {
-                // The logo is replaced only when a faction definition exists; otherwise the sprite
-                // from an earlier Init stays.
-                factionImage.sprite = targetFactionDef.GetSprite();
-            }
+            // Without a faction definition the logo is cleared and hidden, since an Image with no
+            // sprite would still draw a blank rectangle.
+            factionImage.sprite = hasFactionDef ? targetFactionDef.GetSprite() : null;
+            factionImage.enabled = hasFactionDef;
 
 
             if (simState.ContractUserMeetsReputation(contract)) {
